The cut-off frequency spinner always shows its value in plain Hz. The range runs up to 20000, so the upper part reads as long numbers such as 12500Hz, which are slow to take in on a crowded gain panel. A panel should be able to ask for the text in kHz from 1000 Hz upwards, for example 12.5kHz, with lower values staying in Hz. It should be possible to choose this when the view model is created and to switch it while the text is on display. Panels that ask for nothing must keep today's text, and the numeric value must stay in Hz.

The text of the spinner comes from one getter, UpDownValueText, which takes GainObj.CutOffFreq, calls ToString on it and appends "Hz". There is no condition in it, so 80 and 12500 go through the same path and come out as "80Hz" and "12500Hz". The comment at the top of the file gives 20 and 20000 as the bounds for the spin commands, so four-digit and five-digit texts are an ordinary part of the range, not a corner of it.

The need is one of reading, not of value. The number behind the text is right; it is only awkward to read once it passes a thousand, because 2000 and 20000 differ by one zero in a small control. Audio equipment commonly writes such frequencies in kHz, and nothing in the present getter lets a panel choose that. The class takes just the data object in its constructor, so there is no place to state a preference either.

I want this to be an option that is off by default. Changing the text for everyone would be shorter, but a panel's layout, or some code that reads the text, may rest on the present form. GainPanelViewModel creates this view model with the data object alone, and that call has to compile and give the same text as before. So the one-argument constructor stays and passes false on to a second constructor that takes the preference.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would serve source callers equally well, but it would change the signature for any assembly that is already built against this one. Keeping the old constructor as a real member avoids that question, and the cost is an empty body that chains to the fuller one.

The preference is also a settable property, UseKiloHertzText, because a screen may want to switch units while it is open. A plain auto property would not do: the text on screen would stay stale until the frequency next moved. The setter therefore returns early when nothing changes, and otherwise raises OnPropertyChanged for itself and for UpDownValueText. It does not raise UpDownValue, since that number is the same in either unit and a notification would only make bound controls reread it.

In the constructor I set the backing field directly, next to the line that records OldValue. Going through the property would raise notifications from an object that is still being built, when no view can sensibly be bound to it. The existing try and catch around that spot stay as they are, and a simple field assignment gives them nothing new to catch.

The getter then has two outcomes. With the option on and UpDownValue at or above 1000, it returns the kHz text; in every other case it runs the very expression it runs today. I keep GainObj.CutOffFreq.ToString() there and do not route it through the double from UpDownValue, so that the default text cannot drift in some small way because of a conversion. The comparison includes 1000 itself, because "1kHz" is the natural reading at that point.

Two values show the difference. For 12500 the present getter gives "12500Hz". The new one gives the same with the option off, and with it on it divides by 1000 to get 12.5 and returns "12.5kHz" under a culture that uses a point as the decimal mark. For 80 the present getter gives "80Hz", and the new one gives "80Hz" whether the option is on or off, since 80 is below the threshold and "0.08kHz" would be worse than what we have.

How many digits to show needs some thought. A format with one decimal would look tidy, but 1250 and 1290 would both become "1.3kHz", and a press of a step button could then leave the text unmoved. I use the default double format, which drops trailing zeros and does not round to a fixed number of places. So 2000 reads "2kHz" and 1234 reads "1.234kHz". Dividing a whole number of Hz by 1000 gives the double nearest to that decimal, so the default format prints it without a stray tail.

The default ToString follows the current culture, so a German system writes "12,5kHz". That is the same convention the Hz text already follows through its own parameterless ToString, and the text is meant for people. Forcing the invariant culture only for kHz would make one control behave in two ways, so I leave the culture alone.

UpDownValue must not be scaled. According to the file's own comment the spin commands are disabled at 20 and 20000, and anything that compares the value presumably does so in Hz. If the value turned into 12.5, such checks would be wrong. Keeping the unit choice inside the text alone means that the number, the stepping and the data object need no knowledge of it.

The direct-entry dialog is built from GainObj, GainValueParam.CutOffFreq and the close callback. I do not pass the preference to it, because its constructor is shared with other gain parameters, probably, and typing a value in another unit would be a separate piece of work. I note this in the comment at that spot, so that the next reader does not take it for an oversight. The comment at the top of the file also needs a word about the option, since it describes the text as Hz only.

A test should pin the default first: built with the data object alone, 12500 gives "12500Hz". With the option on, it should check 1000 for the inclusive edge, a value just below it for the Hz side, 12500 for a decimal and 20000 for "20kHz", with the culture fixed so that the decimal mark is known. It should then switch the property at 12500 and expect notifications for UseKiloHertzText and UpDownValueText but none for UpDownValue, and set the same value again and expect none at all. Throughout, UpDownValue should stay at the Hz figure.

@@ -1,6 +1,7 @@
 /*
  * Adapts the cut-off frequency of a GainDataObj to the shared up/down spinner base. The value and
- * its "Hz" text are read straight from the data object, and the step buttons call the object's own
+ * its "Hz" text are read straight from the data object. UseKiloHertzText switches the text, but not
+ * the value, to "kHz" from 1000 Hz upwards; it is off by default. The step buttons call the object's own
  * increment and decrement. The spin commands are disabled at fixed bounds of 20 and 20000. A
  * direct-entry dialog view model is created on first use over the same object, and CutOffFreq
  * notifications from the model are relayed as UpDownValue and UpDownValueText.
@@ -24,6 +25,30 @@
     {
         #region プロパティ
         /// <summary>
+        /// Hz in one kHz. It is also the lowest frequency that is written in kHz.
+        /// </summary>
+        private const double HzPerKiloHertz = 1000;
+
+        private bool _UseKiloHertzText;
+        /// <summary>
+        /// When true, UpDownValueText gives frequencies of 1000 Hz and above in kHz, e.g. "12.5kHz".
+        /// Lower frequencies stay in Hz, and UpDownValue is in Hz either way. The default is false.
+        /// </summary>
+        public bool UseKiloHertzText
+        {
+            get { return _UseKiloHertzText; }
+            set
+            {
+                if (_UseKiloHertzText == value)
+                    return;
+                _UseKiloHertzText = value;
+                // Only the text depends on the unit, so UpDownValue is not notified.
+                OnPropertyChanged("UseKiloHertzText");
+                OnPropertyChanged("UpDownValueText");
+            }
+        }
+
+        /// <summary>
         /// Casts the base class's data object back to GainDataObj, giving null if it is another
         /// type; the CanExecute checks test for that.
         /// </summary>
@@ -34,7 +59,20 @@
         #endregion
 
         #region コンストラクタ
+        /// <summary>
+        /// Creates the view model with its text in Hz over the whole range.
+        /// </summary>
         public CutOffFreqUpDownCtrlViewModel(GainDataObj objData)
+            : this(objData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model and chooses the unit of its text.
+        /// </summary>
+        /// <param name="objData">data object that holds the cut-off frequency</param>
+        /// <param name="useKiloHertzText">initial value of UseKiloHertzText</param>
+        public CutOffFreqUpDownCtrlViewModel(GainDataObj objData, bool useKiloHertzText)
             : base(objData)
         {
             try
@@ -42,6 +80,8 @@
                 // Records the starting frequency as OldValue; a failure here is logged and then
                 // rethrown to the caller.
                 OldValue = objData.CutOffFreq;
+                // The field is set directly: there is no view to notify yet.
+                _UseKiloHertzText = useKiloHertzText;
             }
             catch (Exception ex)
             {
@@ -58,14 +98,20 @@
 		}
 		public override string UpDownValueText
 		{
-			get { return GainObj.CutOffFreq.ToString() + "Hz"; }
+			get
+			{
+				if (_UseKiloHertzText && UpDownValue >= HzPerKiloHertz)
+					return ToKiloHertzText(UpDownValue);
+				return GainObj.CutOffFreq.ToString() + "Hz";
+			}
 		}
 		public override SingleValueViewModelBase ValueViewModel
 		{
 			get
 			{
 				// Built once and reused. ValueBtnExecute is passed in as the dialog's close
-				// callback.
+				// callback. UseKiloHertzText is not passed on, since it concerns the spinner's
+				// text only.
 				if (_ValueViewModel == null)
 					_ValueViewModel = new GainSingleValueDlgViewModel(GainObj,  GainValueParam.CutOffFreq, ValueBtnExecute);
 				return _ValueViewModel;
@@ -119,5 +165,17 @@
         }
 	
 		#endregion
+		#region private
+		/// <summary>
+		/// Writes a frequency given in Hz as kHz text, e.g. 2000 as "2kHz" and 12500 as "12.5kHz".
+		/// </summary>
+		private static string ToKiloHertzText(double dFreq)
+		{
+			// The default format is used on purpose. A fixed number of decimals could give two
+			// neighbouring frequencies the same text.
+			double dKiloHertz = dFreq / HzPerKiloHertz;
+			return dKiloHertz.ToString() + "kHz";
+		}
+		#endregion
 	}
 }
